Named UI objects can only be tapped. Click finds an object by name, checks that it exists, is active and is on the screen, then taps its point. A hold or a swipe has to be given raw screen coordinates, so a script or test that wants to press and hold a UI button, or drag from one, must work out the point itself and skips the checks Click makes. Hold and swipe should also accept a UI object's name, apply the same checks as Click, and report whether the gesture ran.

Click is the only gesture in Player that takes a UI object's name. It looks the name up in m_scene.Ui and rejects a missing or destroyed object, where go == null does the work. It takes m_scene.ScreenPoint(name), then rejects an inactive object or a point for which m_scene.IsOnScreen is false. Only then does it call Tap at that point and return true. Hold and Swipe take bare coordinates. A test that wants to hold a button therefore passes fixed numbers, as the weapon test does with Hold(700f, 300f, 0.5f), or reads the point from the scene by hand. Either way it does not learn whether the object could be touched at all.

That is the gap. The lookup and the reachability tests are the useful part of Click, and they are locked inside it. Holding an on-screen button and swiping from a UI element are ordinary player actions, and both deserve the same guarantee: if the object is not there, not active or off screen, no frame runs and the caller is told.

I don't want to copy Click's checks into two new methods. I will move them into a private helper, Reachable(string name, out Vector3 p). It returns false in exactly the cases Click returns false today and hands back the screen point otherwise. The order inside stays the same. TryGetValue and the null test come first, ScreenPoint is called only for an object that exists, and activeInHierarchy and IsOnScreen are tested after that. Click becomes lookup-then-Tap and behaves exactly as it does now. Its comment about no frame being run moves into the helper, with "tapped" widened to "touched" because the helper now serves three gestures.

On top of the helper I add two overloads. Hold(string name, float seconds) holds on the object's point by calling the existing coordinate Hold. Swipe(string name, float dx, float dy) starts on the object's point and ends dx, dy pixels away by calling the existing Swipe with p.x + dx and p.y + dy. Both return bool like Click. The swipe takes an offset rather than an end point. The start is the object, so the caller naturally thinks of the move as a direction and distance. An absolute end would make it work out the object's point again, which is what this change is meant to avoid.

Overloading rather than new names keeps the vocabulary small. Hold(string, float) and Swipe(string, float, float) cannot clash with Hold(float, float, float) and Swipe(float, float, float, float), because the first parameter type and the arity both differ. Every existing call still binds to the coordinate versions. That includes player.Hold(n[0], n[1], n[2]) and player.Swipe(n[0], n[1], n[2], n[3]) in the command host, and the weapon test's Hold. Click keeps its name, its signature and its results.

An alternative would be to give Click an optional kind of gesture. That mixes three different parameter lists into one method and makes "click" mean something it does not. Another would be a public method returning the reachable point so callers compose gestures themselves. That leaves every caller to repeat the false check and puts the reachability rule in many places. The overloads keep the rule in one private spot.

Here is an example. Suppose a visible, active object sits at screen point 100, 200. The call Swipe("X", 60f, 0f) passes 100, 200, 160, 200 to the coordinate Swipe. That lerps seven points at x 100, 110, … 160, so one Began, six Moved frames with a delta of 10 each, and one Ended run, and the call returns true. With a FrameTime of 0.05, Hold("X", 0.5f) gives Began, 10 Stationary frames and Ended, 12 frames in all, and returns true. Today the first call cannot be written by name at all. The nearest form is a coordinate swipe that runs its 8 frames whether or not anything is at 100, 200. If "X" is inactive, or its point is off the screen, both new calls return false and run no frame, exactly as Click("X") does.

For edge cases, a name absent from the map or an object destroyed since the map was built is caught by the helper's first test. p stays Vector3.zero in that case, but the caller discards it on false. The out parameter must be assigned on every path, so the helper sets it to zero before any return. A swipe whose end falls off the screen still runs. Only the start has to be reachable, as with a real finger that starts on a button and slides away. Swipe(name, 0, 0) gives seven identical points and six Moved frames with zero delta, the same as the coordinate Swipe with equal ends does today. A hold shorter than half a frame still gives one Stationary frame, because the coordinate Hold keeps its Math.Max(1, …).

Other places need touching too. The header comment should say that Hold and Swipe also take a name, under Click's tests. Clickable's comment contrasts it with Click alone. It should name the new overloads, because they share Click's rule and not Clickable's extra collider test. Clickable itself does not change.

Tests should pin down three things. Hold and Swipe by name return false and run no frame for an unknown name, for an inactive object and for an object whose point is off the screen. For a reachable object they run the same frames as the coordinate forms at the point ScreenPoint gives. Click's results are unchanged for the same three failing cases and for a successful tap.

@@ -3,7 +3,8 @@
  * into Input and runs one engine frame, and Release clears the touches once the fingers are up.
  * Tap, Swipe and Hold go through Stroke with one finger; Pinch and Drag2 drive two fingers in
  * MoveFrames steps. Click and Clickable look objects up by name in the scene's UI map and test
- * them with its ScreenPoint and IsOnScreen.
+ * them with its ScreenPoint and IsOnScreen; Hold and Swipe also take a UI object's name, and then
+ * start on that object under the same tests as Click.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,33 @@
 		Stroke(path, 0);
 	}
 
+	// A swipe that starts on the named UI object and moves dx, dy pixels; false, with no frame run,
+	// when Click could not tap the object. Only the start has to be on the screen.
+	public bool Swipe(string name, float dx, float dy)
+	{
+		Vector3 p;
+		if (!Reachable(name, out p))
+			return false;
+		Swipe(p.x, p.y, p.x + dx, p.y + dy);
+		return true;
+	}
+
 	public void Hold(float x, float y, float seconds)
 	{
 		// The hold length in frames, rounded and at least one: at a FrameTime of 0.05, 0.5 s gives
 		// 10 Stationary frames, and any length under half a frame still gives one.
 		Stroke(new Vector2[] { new Vector2(x, y) }, Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)));
+	}
+
+	// A hold on the named UI object for the given seconds; false, with no frame run, when Click
+	// could not tap the object.
+	public bool Hold(string name, float seconds)
+	{
+		Vector3 p;
+		if (!Reachable(name, out p))
+			return false;
+		Hold(p.x, p.y, seconds);
+		return true;
 	}
 
 	// Two fingers low on the screen, below the character, moving apart (delta > 0) or together.
@@ -149,15 +172,26 @@
 	// A tap on the named UI object; false when there is no such object or it is not on the screen.
 	public bool Click(string name)
 	{
+		Vector3 p;
+		if (!Reachable(name, out p))
+			return false;
+		Tap(p.x, p.y);
+		return true;
+	}
+
+	// The screen point of the named UI object when a finger can reach it: the object exists, is
+	// active and its point is on the screen. Click and the named Hold and Swipe share this test.
+	private bool Reachable(string name, out Vector3 p)
+	{
 		GameObject go;
+		p = Vector3.zero;
 		// go == null also catches an object that has been destroyed, as Unity's null test does.
 		if (!m_scene.Ui.TryGetValue(name, out go) || go == null)
 			return false;
-		Vector3 p = m_scene.ScreenPoint(name);
-		// An inactive object or a point off the screen cannot be tapped, so no frame is run.
+		p = m_scene.ScreenPoint(name);
+		// An inactive object or a point off the screen cannot be touched, so no frame is run.
 		if (!go.activeInHierarchy || !m_scene.IsOnScreen(p))
 			return false;
-		Tap(p.x, p.y);
 		return true;
 	}
 
@@ -178,7 +212,8 @@
 		List<string> names = new List<string>();
 		foreach (KeyValuePair<string, GameObject> item in m_scene.Ui)
 		{
-			// Unlike Click, this also requires the object's collider to be enabled.
+			// Unlike Click and the named Hold and Swipe, this also requires the object's collider to
+			// be enabled.
 			if (item.Value != null && item.Value.activeInHierarchy && item.Value.collider.enabled && m_scene.IsOnScreen(m_scene.ScreenPoint(item.Key)))
 				names.Add(item.Key);
 		}
